Every time the web-service client is created with its default endpoint, it opens and parses the whole ServiceReferences.ClientConfig resource twice: once to build the binding and once more to read the address. The app creates a fresh client for each service call, often on the UI thread during startup, so that duplicate resource load and XML parse lands on every call. The config should be read only once per client, and the client should end up with exactly the same binding, address and error behaviour as today.

The constructors that fall back to the configured endpoint, the parameterless one and the one taking only `endpointConfigurationName`, pass `appSoapClient.GetDefaultBinding()` and `appSoapClient.GetDefaultEndpointAddress()` to the `ClientBase` constructor. Each of those static helpers starts with the same expression: get the resource stream for "ServiceReferences.ClientConfig", run `XElement.Load` on it, and take the "system.serviceModel" element. Both then search `model.Element("client").Elements("endpoint")` for the endpoint whose contract is "ws.appSoap". One client costs two resource lookups, two full XML parses and two endpoint searches.

This matters because of how the program uses the class. The app builds a new `appSoapClient` for each call: one for `agetAsync` at startup, another for `cilgerAsync`, each followed by `CloseAsync`. Construction is therefore on the path of every service call, and in the parameterless case it runs on the UI thread before the request even starts. Half of the config work is pure duplication, because both helpers read the same unchanged resource.

The cause is the constructor chaining. A `: base(...)` initializer cannot declare a local, so the generated shape calls two independent helpers, and each of them has to produce its own copy of the model. To share one parse, the parsed model has to arrive as a parameter of some constructor, so the base initializer can use it for both arguments.

I will add a private constructor that takes the loaded `system.serviceModel` element and calls `base(appSoapClient.GetDefaultBinding(model), appSoapClient.GetDefaultEndpointAddress(model))`. The parameterless and the single-string public constructors chain to it with `this(appSoapClient.LoadClientModel())`. The resource is then loaded and parsed once, and both the binding and the address come from that one in-memory tree. The parameterless constructor keeps its body, so `this.Open()` and the comment explaining it stay exactly where they are.

The helpers change to match. A new `LoadClientModel` holds the single copy of the load expression. A small `FindEndpoint(model)` holds the "ws.appSoap" lookup, which was written twice. `GetDefaultBinding` and `GetDefaultEndpointAddress` take the model as a parameter and no longer load anything themselves. `GetDefaultBinding` still matches the binding by the `bindingConfiguration` name, builds a `BasicHttpBinding` with the same `MaxBufferSize`, `MaxReceivedMessageSize` and `XmlDictionaryReaderQuotas.Max`, and the address still comes from the endpoint's "address" attribute.

The two constructors that take an explicit remote address only ever needed the binding, so they already load the config once. They still have to change, because `GetDefaultBinding` now needs a model. They become `base(appSoapClient.GetDefaultBinding(appSoapClient.LoadClientModel()), ...)`, with the same address argument as before: `new EndpointAddress(remoteAddress)` for the string form and the passed `remoteAddress` for the other. Their argument evaluation order stays the same, so a bad address string still fails in the same place after the binding is built.

I considered routing these two through the private constructor as well, with a nullable address that falls back to the configured one. That would change behaviour. Today `appSoapClient(name, (EndpointAddress)null)` hands null to `ClientBase`, which rejects it. A fallback would quietly turn that into a working client on the default address. Keeping them on `base(...)` avoids that.

I also considered keeping the parsed config in a static field so later clients skip the parse completely. That is a cache with its own lifetime and invalidation questions, and it is a different decision from removing work that is plainly done twice inside one construction. The change here stays within a single client: each client still reads the resource once, as the comment says it reads the config the same way the old platform did.

Overload resolution needs a check. The private constructor takes a `System.Xml.Linq.XElement`, and the public one next to it takes a `string`. From outside the class the private overload is not accessible, so a caller writing `new appSoapClient("x")` or even `new appSoapClient(null)` still binds to the string overload. Inside the class, `this(appSoapClient.LoadClientModel())` has a static type of `XElement` and binds to the private one without ambiguity. The (Binding, EndpointAddress) constructor is untouched.

On failures: if the resource is missing or the XML is malformed, the exception used to come from the first `XElement.Load`, inside `GetDefaultBinding`. Now it comes from the same `XElement.Load` call, inside `LoadClientModel`, before either helper runs. The exception type and message are the same. If no endpoint has the "ws.appSoap" contract, `Enumerable.First` throws `InvalidOperationException` from the binding lookup, as before, because `GetDefaultBinding` is still evaluated first. A missing binding name or a missing numeric attribute fails in the same places too.

Here is a concrete case. A config has one endpoint with contract "ws.appSoap", some binding configuration name and an address, and a `basicHttpBinding` entry of that name. With today's code, `new appSoapClient()` calls `GetResourceStream` twice and `XElement.Load` twice, producing two separate trees, and searches the endpoints once in each. With the new code it calls `GetResourceStream` and `XElement.Load` once. `FindEndpoint` runs twice over the same tree, which is a walk over a handful of in-memory elements. The resulting `BasicHttpBinding` has the same buffer and message limits and the resulting `EndpointAddress` has the same URI.

For `new appSoapClient("anything", "http-address-string")` there is no change in cost: one load before, one load now. The binding comes from the config as before and the address comes from the argument.

Resource disposal is unchanged. The stream from `GetResourceStream` is passed to `XElement.Load` exactly as it was and is not wrapped in a `using`. Whether it should be closed is a separate question. With one load per client instead of two, the number of such streams per construction is halved anyway.

A test should construct the client through each public constructor against a known ClientConfig. It should assert that the binding's `MaxBufferSize` and `MaxReceivedMessageSize` match the config attributes, and that `Endpoint.Address.Uri` equals the configured address for the default constructors and the passed address for the others. It should also pin that passing a null `EndpointAddress` still throws, and that a config without a "ws.appSoap" endpoint still throws `InvalidOperationException` from construction. Counting resource reads would take a seam that the class does not have, so the single load is best checked by reading the constructor chain.

@@ -60,7 +60,7 @@
         private System.Threading.SendOrPostCallback onCloseCompletedDelegate;
         
         public appSoapClient() : 
-                base(appSoapClient.GetDefaultBinding(), appSoapClient.GetDefaultEndpointAddress()) {
+                this(appSoapClient.LoadClientModel()) {
             // The app calls CloseAsync right after a call, as on Silverlight, where the close waited
             // for the pending call. This WCF waits only for calls made on an open channel, so the
             // client is opened here (an http channel opens without going on the wire).
@@ -68,15 +68,21 @@
         }
         
         public appSoapClient(string endpointConfigurationName) : 
-                base(appSoapClient.GetDefaultBinding(), appSoapClient.GetDefaultEndpointAddress()) {
+                this(appSoapClient.LoadClientModel()) {
         }
         
         public appSoapClient(string endpointConfigurationName, string remoteAddress) : 
-                base(appSoapClient.GetDefaultBinding(), new System.ServiceModel.EndpointAddress(remoteAddress)) {
+                base(appSoapClient.GetDefaultBinding(appSoapClient.LoadClientModel()), new System.ServiceModel.EndpointAddress(remoteAddress)) {
         }
         
         public appSoapClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
-                base(appSoapClient.GetDefaultBinding(), remoteAddress) {
+                base(appSoapClient.GetDefaultBinding(appSoapClient.LoadClientModel()), remoteAddress) {
+        }
+        
+        // A client is made for every call, so the config is loaded and parsed once here and both
+        // the binding and the address are taken from that one copy.
+        private appSoapClient(System.Xml.Linq.XElement model) : 
+                base(appSoapClient.GetDefaultBinding(model), appSoapClient.GetDefaultEndpointAddress(model)) {
         }
         
         public appSoapClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
@@ -608,9 +614,17 @@
         // Silverlight read the endpoint from ServiceReferences.ClientConfig by itself; here the
         // binding and address for the contract "ws.appSoap" are read from it the same way. The config
         // holds one endpoint per contract, so an endpoint name given to a constructor means that one.
-        private static System.ServiceModel.Channels.Binding GetDefaultBinding() {
-            System.Xml.Linq.XElement model = System.Xml.Linq.XElement.Load(System.Windows.Application.GetResourceStream(new System.Uri("ServiceReferences.ClientConfig", System.UriKind.Relative)).Stream).Element("system.serviceModel");
-            string name = ((string)(System.Linq.Enumerable.First(model.Element("client").Elements("endpoint"), e => ((string)(e.Attribute("contract")) == "ws.appSoap")).Attribute("bindingConfiguration")));
+        // The file is loaded once per client; the helpers below work on that loaded copy.
+        private static System.Xml.Linq.XElement LoadClientModel() {
+            return System.Xml.Linq.XElement.Load(System.Windows.Application.GetResourceStream(new System.Uri("ServiceReferences.ClientConfig", System.UriKind.Relative)).Stream).Element("system.serviceModel");
+        }
+        
+        private static System.Xml.Linq.XElement FindEndpoint(System.Xml.Linq.XElement model) {
+            return System.Linq.Enumerable.First(model.Element("client").Elements("endpoint"), e => ((string)(e.Attribute("contract")) == "ws.appSoap"));
+        }
+        
+        private static System.ServiceModel.Channels.Binding GetDefaultBinding(System.Xml.Linq.XElement model) {
+            string name = ((string)(appSoapClient.FindEndpoint(model).Attribute("bindingConfiguration")));
             System.Xml.Linq.XElement config = System.Linq.Enumerable.First(model.Element("bindings").Element("basicHttpBinding").Elements("binding"), b => ((string)(b.Attribute("name")) == name));
             System.ServiceModel.BasicHttpBinding result = new System.ServiceModel.BasicHttpBinding();
             result.MaxBufferSize = ((int)(config.Attribute("maxBufferSize")));
@@ -619,9 +633,8 @@
             return result;
         }
         
-        private static System.ServiceModel.EndpointAddress GetDefaultEndpointAddress() {
-            System.Xml.Linq.XElement model = System.Xml.Linq.XElement.Load(System.Windows.Application.GetResourceStream(new System.Uri("ServiceReferences.ClientConfig", System.UriKind.Relative)).Stream).Element("system.serviceModel");
-            return new System.ServiceModel.EndpointAddress(((string)(System.Linq.Enumerable.First(model.Element("client").Elements("endpoint"), e => ((string)(e.Attribute("contract")) == "ws.appSoap")).Attribute("address"))));
+        private static System.ServiceModel.EndpointAddress GetDefaultEndpointAddress(System.Xml.Linq.XElement model) {
+            return new System.ServiceModel.EndpointAddress(((string)(appSoapClient.FindEndpoint(model).Attribute("address"))));
         }
         
         protected override appSoap CreateChannel() {
